Customer reads, saves and deletes can reach the database before the customer table exists, because constructing the store only starts the table's creation and nothing waits for it. On a fresh install the first load or save can therefore fail. A query that gets in early can also cause creation to be skipped altogether. Every customer operation should run only once the table is there, however early it is called. If creation fails, the operation that needed it should report that failure, and a later call should try again. Existing callers must keep compiling unchanged.

The constructor calls InitializeAsync and hands the task to SafeFireAndForget(false), so construction returns while the table may still be on its way. None of the five public methods knows about that task. Each goes straight to Database, and whether the table exists at that moment is a matter of timing. The header comment even admits that other calls can run before the table exists. On a device that already has the database file this goes unnoticed, but on a fresh one the first operation can hit a missing table.

There is a second fault inside InitializeAsync. It creates the table only if no entry in Database.TableMappings has the customer type's name. A mapping is sqlite-net's in-memory description of a type, and the library registers one as soon as the type is used, for instance by Database.Table<sShop_T_Customer>(). It says nothing about the file on disk. A query that slips in first can therefore register the mapping and make the check conclude that there is nothing to create. The initialized flag then stays false too, since it is set only inside that branch.

Take a new database where GetItemsNotDoneAsync gets in before creation has run. Under the present lines its SELECT goes directly to SQLite, finds no sShop_T_Customer table, and the returned task fails. Under the new lines the same call first awaits InitializeAsync, the table is created, and the query gives an empty list. Likewise, SaveItemAsync with a record whose Id is Guid.Empty fails today if it wins the race. Afterwards it waits, inserts, and returns 1.

The remedy is to make each operation await the initialization itself. Making the constructor block until the table exists would also close the gap, but it would put database work in the way of whoever builds the store, which probably happens in App's CustomerData property and possibly on the UI thread. A separate method that callers must await first would shift the burden onto them and be easy to forget. Awaiting inside the store leaves every signature returning the same Task type, so callers compile as they do now.

Once several operations can enter InitializeAsync together, a plain bool is not enough, because two of them could both read false and both start creation. I put a SemaphoreSlim with a count of one around the creation and test the flag again after acquiring it. The first caller does the work and the rest find it done. A C# lock statement cannot contain an await, which rules out the simpler construct. The flag becomes volatile because it is also read outside the semaphore as a quick exit, so once the table exists the extra cost per operation is close to nothing.

A shared Lazy holding the creation task would be shorter, but it would keep a failed task forever, and one transient error would break every customer call until the app restarts. With the flag set only after CreateTablesAsync completes, and the semaphore released in a finally block, a failure leaves the state untouched. The operation that was waiting gets the exception through its own task, and the next one tries again. The mapping test has to go for the same reason: a failed attempt may already have registered the mapping, and a retry would then skip the creation it is meant to repeat. sqlite-net leaves an existing table and its rows in place when asked to create it again, so dropping the test is safe.

I keep the call in the constructor, because it gives creation a head start and usually means the first operation has little to wait for. InitializeAsync becomes static, which suits it, since the connection, the flag and the semaphore are all shared by every instance. A second store built later sees the flag set and returns at once. All the new awaits use ConfigureAwait(false), so none of them needs the caller's context to resume, which matters if some caller blocks on the result.

One small difference follows from the methods becoming async. Passing null to SaveItemAsync today throws directly from the call at item.Id, while afterwards the exception arrives through the returned task. Anyone who awaits the call sees the same exception. The choice between insert and update is still made from item.Id, only now after the wait. The using for System.Linq served the Any call, which disappears, and System.Threading takes its place for the semaphore. The header and the flag's comment must change as well, since both describe the old behaviour.

A test should start from an empty database file and call each operation immediately after constructing the store, expecting empty lists, a null item and a successful insert. Another should start several operations at once and check that all of them complete. A third should make the first creation fail, confirm that the waiting operation reports it, and confirm that a later call succeeds once the cause is removed.

@@ -1,14 +1,14 @@
 /*
  * Keeps customer records in the on-device SQLite database through one connection that every
  * instance shares and that opens on first use. The constructor starts table creation without
- * waiting for it, so other calls can run before the table exists. Saving inserts or updates
+ * waiting for it, and every other call waits until the table exists. Saving inserts or updates
  * depending on whether the record's Id is empty.
  */
 using SQLite;
 using sApp.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -26,59 +26,77 @@
 
         static SQLiteAsyncConnection Database => lazyInitializer.Value;
         /// <summary>
-        /// Set only after this code creates the table, so it stays false when a mapping already
-        /// existed.
+        /// Set once the table exists. It stays false after a failed attempt, so the next call
+        /// tries again.
         /// </summary>
-        static bool initialized = false;
+        static volatile bool initialized = false;
+
+        /// <summary>
+        /// Lets one caller at a time create the table while the others wait for it.
+        /// </summary>
+        static readonly SemaphoreSlim initializeLock = new SemaphoreSlim(1, 1);
 
         public sShop_CustomerStoreLocal()
         {
             InitializeAsync().SafeFireAndForget(false);
         }
 
-        async Task InitializeAsync()
+        static async Task InitializeAsync()
         {
-            if (!initialized)
+            if (initialized)
+                return;
+
+            await initializeLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // Skips creation when the connection already maps the customer type.
-                if (!Database.TableMappings.Any(m => m.MappedType.Name == typeof(sShop_T_Customer).Name))
+                // A caller that had to wait may find the table already created.
+                if (!initialized)
                 {
                     await Database.CreateTablesAsync(CreateFlags.None, typeof(sShop_T_Customer)).ConfigureAwait(false);
                     initialized = true;
                 }
             }
+            finally
+            {
+                initializeLock.Release();
+            }
         }
 
-        public Task<List<sShop_T_Customer>> GetItemsAsync()
+        public async Task<List<sShop_T_Customer>> GetItemsAsync()
         {
-            return Database.Table<sShop_T_Customer>().ToListAsync();
+            await InitializeAsync().ConfigureAwait(false);
+            return await Database.Table<sShop_T_Customer>().ToListAsync().ConfigureAwait(false);
         }
 
-        public Task<List<sShop_T_Customer>> GetItemsNotDoneAsync()
+        public async Task<List<sShop_T_Customer>> GetItemsNotDoneAsync()
         {
+            await InitializeAsync().ConfigureAwait(false);
             // Done is stored as an integer, so 0 selects records not marked done.
-            return Database.QueryAsync<sShop_T_Customer>("SELECT * FROM [sShop_T_Customer] WHERE [Done] = 0");
+            return await Database.QueryAsync<sShop_T_Customer>("SELECT * FROM [sShop_T_Customer] WHERE [Done] = 0").ConfigureAwait(false);
         }
 
-        public Task<sShop_T_Customer> GetItemAsync(Guid id)
+        public async Task<sShop_T_Customer> GetItemAsync(Guid id)
         {
+            await InitializeAsync().ConfigureAwait(false);
             // Resolves to the type's default when no row has this Id.
-            return Database.Table<sShop_T_Customer>().Where(i => i.Id == id).FirstOrDefaultAsync();
+            return await Database.Table<sShop_T_Customer>().Where(i => i.Id == id).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
-        public Task<int> SaveItemAsync(sShop_T_Customer item)
+        public async Task<int> SaveItemAsync(sShop_T_Customer item)
         {
+            await InitializeAsync().ConfigureAwait(false);
             // A record whose Id is Guid.Empty is inserted and any other Id is updated; the int is
             // the number of rows changed.
             if (item.Id != Guid.Empty)
-                return Database.UpdateAsync(item);
+                return await Database.UpdateAsync(item).ConfigureAwait(false);
             else
-                return Database.InsertAsync(item);
+                return await Database.InsertAsync(item).ConfigureAwait(false);
         }
 
-        public Task<int> DeleteItemAsync(sShop_T_Customer item)
+        public async Task<int> DeleteItemAsync(sShop_T_Customer item)
         {
-            return Database.DeleteAsync(item);
+            await InitializeAsync().ConfigureAwait(false);
+            return await Database.DeleteAsync(item).ConfigureAwait(false);
         }
     }
 }
